A review whose published date has no usable visible text, either an empty element or wording such as "vor 3 Tagen", currently makes the whole page fail with a format error, so none of its reviews are returned. The same markup carries a machine-readable date in its datetime attribute, which is ignored. Such reviews should be dated by the calendar day given there when it is in ISO form. Dates that can be read from the visible text today must come out exactly as now, and a review with neither date usable should still fail.

The review date comes from a single expression: a regex captures the visible text that follows the datetime attribute of the datePublished element, and DateTime.Parse reads that text as de-DE. The regex steps over the attribute's value without capturing it. If the element is empty, the match fails and the group value is an empty string. If the element holds relative wording, the match succeeds but the text is not a date. DateTime.Parse throws a FormatException in both cases, and nothing around the object initializer catches it, so one odd review costs every review on the page.

The obvious remedy is to use the attribute, since the pattern already insists that it is there. I keep the visible text as the first choice, though. The comment below the initializer says the review id is built from the name plus the date's current-culture text. If I preferred the attribute, a review whose visible text includes a time of day, or differs from the attribute at all, would get another date and therefore another id. Ids have probably been saved by earlier crawls, so a changed id could bring an old review back as a new one. With a fallback, only reviews that throw today get a new outcome.

Skipping an undatable review, or giving it a placeholder date, would also stop the exception. The first silently drops a review whose date is present in the markup, and the second invents data that also ends up in the id. When neither source gives a date, I still want the failure to be loud, so the last step calls DateTime.Parse on the visible text with the same culture. That raises the same kind of FormatException as now and needs no new error handling.

The attribute has to be read strictly. A lenient parse under the invariant culture would take 12.03.2015 as the third of December, and a bare time would become today's date. I therefore capture only a leading four-digit year, month and day joined by hyphens, and pass that to TryParseExact with yyyy-MM-dd. Anything after the day, such as a time or an offset, is ignored. This also avoids converting an offset to the machine's local time, which could move a late-evening review to a neighbouring day. The result is midnight on the day as written, which is also what a visible date without a time gives, so both routes lead to the same id text for the same day.

Two inputs show the difference. With datetime="2015-03-12" and visible text 12.03.2015, the present line gives 12 March 2015 at midnight, and the new code returns the same from its first attempt. With the same attribute and the visible text "vor 3 Tagen", the present line throws, while the new code fails the de-DE attempt, captures 2015-03-12 from the attribute and returns 12 March 2015 at midnight. An impossible attribute such as 2015-02-30 is rejected by TryParseExact, so with unusable visible text it still ends in the exception.

The attribute pattern does not require the tag to close straight after the datetime value. An element with a further attribute in that spot defeats the visible-text pattern today and throws; it now gets its day from the attribute as well. The logic needs several steps and out variables, so it goes into a private static helper that takes the review's markup, and the initializer just calls it. ParseManager constructs this crawler with the page data, seller, url and product id, and nothing in that call has to change. The comments that describe where the date comes from do need correcting, because they say the attribute is not used.

Tests should pin down a readable visible date that disagrees with the attribute, where the visible one must win, and a visible date with a time, which must keep it. They should also cover an empty element, relative wording, an attribute with a late time and an offset that must keep its written day, and a German-style attribute beside unusable text, which must still throw. A page mixing one relative date with ordinary ones should return all its reviews.

@@ -3,7 +3,8 @@
  * id through the following itemprop="description" div. Carriage returns and newlines are removed
  * from webData first, overwriting it, so captured values are single-line. The page carries no
  * review id, so one is built from reviewer name and date, and reviews whose id is already present
- * are not added to _productReviews.
+ * are not added to _productReviews. A review date that cannot be read from the visible text is
+ * taken from the element's datetime attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,9 @@
             {
                 string data = m.Value;
                 decimal rating;
-                // The author text serves as both title and reviewer name. The date is read from
-                // the element's visible text, not its datetime attribute, and parsed as de-DE; it
-                // throws if absent. The rating falls back to 0 when missing, and the body passes
+                // The author text serves as both title and reviewer name. The date is read by
+                // ParsePublishedDate, which throws if the markup holds no usable date.
+                // The rating falls back to 0 when missing, and the body passes
                 // through parseManager.CleanRemoveHtmlTags.
                 var review = new ProductReview()
                 {
@@ -44,7 +45,7 @@
                         Regex.Match(data, "itemprop=\"description\">(?<result>.+?)</div>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value),
                     ReviewerName = Regex.Match(data, "itemprop=\"author\">(?<result>[^<]+)</span>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value,
                     ReviewTitle = Regex.Match(data, "itemprop=\"author\">(?<result>[^<]+)</span>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value,
-                    ReviewDate = DateTime.Parse(Regex.Match(data, "itemprop=\"datePublished\" datetime=\"[^\"]+\">(?<result>[^<]+)<", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value, new CultureInfo("de-DE"))
+                    ReviewDate = ParsePublishedDate(data)
                 };
                 // The id is the name plus the date's current-culture text, with non-word
                 // characters removed. The same name on the same day collapses to one review.
@@ -57,5 +58,29 @@
 
             return _productReviews;
         }
+
+        // Prefers the visible text, parsed as de-DE. If that is empty or not a date, the day at the
+        // start of the datetime attribute is used, provided it is written as yyyy-MM-dd.
+        private static DateTime ParsePublishedDate(string data)
+        {
+            var germanCulture = new CultureInfo("de-DE");
+            string visibleText = Regex.Match(data, "itemprop=\"datePublished\" datetime=\"[^\"]+\">(?<result>[^<]+)<", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value;
+            DateTime date;
+            if (DateTime.TryParse(visibleText, germanCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            // Any time or offset after the day is ignored, so the day stays as written and the
+            // review id matches the one built from a visible date without a time.
+            string attributeDay = Regex.Match(data, "itemprop=\"datePublished\" datetime=\"(?<result>\\d{4}-\\d{2}-\\d{2})", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value;
+            if (DateTime.TryParseExact(attributeDay, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            // Neither source is usable: fail with the parse error for the visible text.
+            return DateTime.Parse(visibleText, germanCulture);
+        }
     }
 }
